When the app theme changes, maps that have no color row for the newly selected theme keep whatever color the previous theme gave them. The same map can therefore show different colors under the same theme, depending on which themes were selected earlier in the session. Such a map should go back to the color it was loaded with from the database, every time, in both the synchronous and the asynchronous call. Maps that do have a row for the selected theme should keep getting that row's color, and a theme change should still show without a reload.

The repository hands out the same Map objects on every cached call and writes the theme color straight into their Color property. SetMapColors only writes when it finds a row whose Map equals the map's Key and whose Theme equals the string form of SelectedAppTheme. When there is no such row it does nothing, and its own summary admits that the color left behind may belong to an earlier theme.

The cause is that the first coloring destroys information. Color as it comes from the database is the natural fallback, but as soon as a theme row is applied, that value is gone from the only object that held it. Nothing in the static fields remembers it, so a later call has no way of knowing what to go back to.

Take a map with key "vale", loaded with Color "#808080", that has one row for a theme "Dark" with "#203040" and none for "Light". With Dark selected, the first call sets "#203040". The user switches to Light and the cached branch runs: Any finds no row, the assignment is skipped, and the map still shows "#203040". Had the app started in Light, the same map would show "#808080". The result depends on the order of selections, not on the selection itself.

With the loaded color remembered, the Light call finds no theme row for "vale", falls back to the remembered "#808080" and writes it. Switching to Dark again writes "#203040", and back to Light gives "#808080" once more. A map that has rows for both themes gets the matching row's color each time, exactly as it does now.

One way out would be to drop the cache whenever the theme changes, so that fresh maps come from the database. That throws away the point of reapplying colors to cached maps, which is that a theme change shows without a reload, and it would hand callers new Map objects where they get the same ones today. Writing null when no row exists is simpler still, but it discards a color the database did supply. Remembering the loaded color costs one small list and keeps the rest of the behavior.

For the remembered values I reuse MapThemeColor, filled with only the map key and the color. It already carries exactly the pair I need, and SetMapColors can then treat both sources the same way: first the row for the theme, otherwise the loaded one. These objects live only in memory and leave Theme unset, and they stay in a separate list so they never mix with the real rows. This relies on MapThemeColor having a public parameterless constructor and settable properties, which it probably has, being read from SQLite.

The moment of capture matters most. It has to happen after the maps are read and before SetMapColors touches them, in both GetAll and GetAllAsync. If it ran later, the first theme's color would be recorded as the loaded one and the fault would return in a less obvious form. I state that requirement in the summary of the capturing method, since a reader moving lines around could easily break it.

The cached branch must then require all three static lists, and ResetCache must clear the third along with the other two. The check also helps when two first calls overlap: the loaded colors are published last, so a reader that arrives between the assignments simply loads for itself. If the lists end up coming from two different loads, they still fit together, because the fallback is matched by key and not by object. The test project passes ResetCache as an Action, so it stays a public void method without parameters.

Matching by key does assume that Key identifies one map. The theme rows are already joined that way, and it is probably the table's key, but it is worth checking: two maps sharing a key would both receive the first one's loaded color. The other thing to check is whether anything outside assigns Color on a cached map itself. For a map without a theme row such a value survives the next call today; from now on it is replaced by the loaded color.

While rewriting SetMapColors I also change how it searches. At present each map scans the color list with Any and, if that finds a row, again with First, and both predicates read SelectedAppTheme for every row of that map they examine. Adding a third scan for the fallback would make that worse. I read the theme once, narrow the rows to it, and build lookups by map key, so each map needs only one or two keyed reads. Reading the theme once also means that a setting changed in the middle of a call cannot leave half the maps in each theme.

A lookup suits this better than a dictionary. It keeps rows in their original order within a key, so if a map has several rows for one theme the first still wins, as it does with First. It also accepts repeated keys and returns an empty sequence for a missing one, so neither case throws. A row that exists but holds a null Color still counts as a match and is written as null, because I test the row for null and not its color.

A test should use a map with a row for only one of two themes and switch to the other and back, expecting the loaded color and the row's color in turn, through both GetAll and GetAllAsync. A second case should begin in the theme without a row and expect the same loaded color. A third should pin that a map with rows for both themes follows the selection. Since the lists are static, each case needs ResetCache first, or it inherits maps from its neighbor.

@@ -1,7 +1,8 @@
 /*
  * Loads maps with their theme color rows and sets each map's Color for the currently selected app
- * theme. Both lists are kept in static fields shared by all instances until ResetCache clears
- * them. Colors are reapplied on every cached call, so a theme change shows without a reload.
+ * theme. A map with no row for that theme gets the Color it was loaded with. Maps, color rows and
+ * loaded colors are kept in static fields shared by all instances until ResetCache clears them.
+ * Colors are reapplied on every cached call, so a theme change shows without a reload.
  * Download tags are the distinct Tag values of all maps.
  */
 using TelvoLix.Core.DependencyServices;
@@ -21,6 +22,11 @@
         /// </summary>
         private static List<Map> _mapsCache;
         private static List<MapThemeColor> _mapThemeColorsCache;
+        /// <summary>
+        /// The Color each map had when it was loaded, before any theme color was applied. Theme is
+        /// not set on these entries.
+        /// </summary>
+        private static List<MapThemeColor> _mapLoadedColorsCache;
         private readonly IAppSettings _settings;
         public string OverworldTypeKey => "Overworld";
         public string UnderworldTypeKey => "Underworld";
@@ -32,60 +38,79 @@
 
         public override IEnumerable<Map> GetAll()
         {
-            // Both caches must be set; colors are reapplied to the cached map objects so the
+            // All three caches must be set; colors are reapplied to the cached map objects so the
             // current SelectedAppTheme is used.
-            if (_mapsCache != null && _mapThemeColorsCache != null)
+            if (_mapsCache != null && _mapThemeColorsCache != null && _mapLoadedColorsCache != null)
             {
-                SetMapColors(_mapsCache, _mapThemeColorsCache);
+                SetMapColors(_mapsCache, _mapThemeColorsCache, _mapLoadedColorsCache);
 
                 return _mapsCache;
             }
 
             var maps = base.GetAll().ToList();
             var colors = GetAlternativeType<MapThemeColor>().ToList();
+            var loadedColors = GetLoadedColors(maps);
 
-            SetMapColors(maps, colors);
+            SetMapColors(maps, colors, loadedColors);
 
             _mapsCache = maps;
             _mapThemeColorsCache = colors;
+            _mapLoadedColorsCache = loadedColors;
 
             return maps;
         }
 
         public override async Task<IEnumerable<Map>> GetAllAsync()
         {
-            if (_mapsCache != null && _mapThemeColorsCache != null)
+            if (_mapsCache != null && _mapThemeColorsCache != null && _mapLoadedColorsCache != null)
             {
-                SetMapColors(_mapsCache, _mapThemeColorsCache);
+                SetMapColors(_mapsCache, _mapThemeColorsCache, _mapLoadedColorsCache);
 
                 return _mapsCache;
             }
 
             var maps = (await base.GetAllAsync().ConfigureAwait(false)).ToList();
             var colors = (await GetAlternativeTypeAsync<MapThemeColor>().ConfigureAwait(false)).ToList();
+            var loadedColors = GetLoadedColors(maps);
 
-            SetMapColors(maps, colors);
+            SetMapColors(maps, colors, loadedColors);
 
             _mapsCache = maps;
             _mapThemeColorsCache = colors;
+            _mapLoadedColorsCache = loadedColors;
 
             return maps;
         }
 
         /// <summary>
-        /// A map without a color row for the current theme keeps its existing Color, which on
-        /// cached maps may be the one set for an earlier theme.
+        /// Must run on freshly loaded maps, before SetMapColors overwrites their Color.
         /// </summary>
-        private void SetMapColors(IList<Map> maps, IList<MapThemeColor> colors)
+        private static List<MapThemeColor> GetLoadedColors(IEnumerable<Map> maps)
         {
+            return maps.Select(m => new MapThemeColor { Map = m.Key, Color = m.Color }).ToList();
+        }
+
+        /// <summary>
+        /// A map without a color row for the current theme gets back the Color it was loaded with,
+        /// so no color of an earlier theme stays on a cached map.
+        /// </summary>
+        private void SetMapColors(IList<Map> maps, IList<MapThemeColor> colors, IList<MapThemeColor> loadedColors)
+        {
+            // The theme is matched by the string form of SelectedAppTheme, read once so that all
+            // maps of one call get the same theme.
+            var theme = _settings.SelectedAppTheme.ToString();
+            var themeColorsByMap = colors.Where(c => c.Theme == theme).ToLookup(c => c.Map);
+            var loadedColorsByMap = loadedColors.ToLookup(c => c.Map);
+
             foreach (var map in maps)
             {
-                // The theme is matched by the string form of SelectedAppTheme; Any guarantees the
-                // following First finds a row.
-                if (colors.Any(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString()))
+                // A lookup keeps the row order, so the first row wins if a map has several.
+                var color = themeColorsByMap[map.Key].FirstOrDefault()
+                    ?? loadedColorsByMap[map.Key].FirstOrDefault();
+
+                if (color != null)
                 {
-                    map.Color = colors.First(c => c.Map == map.Key && c.Theme == _settings.SelectedAppTheme.ToString())
-                        .Color;
+                    map.Color = color.Color;
                 }
             }
         }
@@ -109,6 +134,7 @@
         {
             _mapsCache = null;
             _mapThemeColorsCache = null;
+            _mapLoadedColorsCache = null;
         }
     }
 }
